The name label on a rule region often does not sit on the region it names. It is positioned on the average of the vertices, so it drifts towards wherever nodes are crowded, and on a concave outline it can land outside the polygon altogether. It is also off centre whenever the shared label height scales it, and a new name or label height leaves it misplaced until the next move. The label should sit centred, at its displayed size, on a spot inside any ordinary region, and stay right after renames, height changes and node edits. A region without nodes should leave its label alone.

The label's position comes from one statement in OnMove. It takes the average of the vertices from GetPolyCentroid, subtracts half of _label.ActualWidth and half of _label.ActualHeight, and writes the result as the margin of _viewbox. Two things are wrong with that statement, and a third is wrong with when it runs. All three show up as a name that does not sit on its region, so I treat them as one job.

The first fault is the point itself. The summary on GetPolyCentroid already admits that a vertex average differs from the area centroid for irregular polygons. Here that matters, because users add nodes where they need detail. Take a square with corners (0,0), (100,0), (100,100) and (0,100), plus extra nodes at (90,0) and (100,10) to refine one corner. The outline is the same square, yet the average is (65,35). The area centroid is (50,50), which is where anyone would expect the name.

The area centroid alone is not enough, because a concave outline can leave it outside. Consider a U with nodes (0,0), (90,0), (90,90), (60,90), (60,30), (30,30), (30,90) and (0,90). The vertex average is (45,52.5), which is in the gap between the arms. The area centroid is about (45,40.7), also in the gap. A name floating there could be read as belonging to whatever region lies between the arms, so in that case I need a point that is really inside.

The second fault is the size. The label is the child of a Viewbox with uniform stretch and a fixed height, so what appears on screen is the label scaled to that height, while _label.ActualWidth and _label.ActualHeight are its size before scaling. The comment in OnMove gives a 40x20 label at (100,50) a margin of (80,40). If the shared height is 40, the label is drawn 80x40 from that corner and its centre lands on (120,60). Using the size of _viewbox gives a margin of (60,30) and a centre of exactly (100,50). The two agree only when the scale happens to be one.

The third fault is timing. The margin is written only in OnMove, yet the drawn size changes for other reasons: the region gets a new name, or the shared height that the constructor comment describes is announced anew. After either of these the old margin stays until somebody drags something. Measuring straight after setting the text would not help, because WPF only settles the new size in the next layout pass. The SizeChanged event of _viewbox fires once that size is known, so I subscribe to it in the constructor, and it covers renames and height changes with a single hook.

I move the placement into one method, PlaceLabel, and let OnMove call it before base.OnMove, in the order used now. OnSourceChanged calls it too. A new region brings new nodes, and if its name happens to draw at the same size as the previous one, SizeChanged stays silent. The rule layer creates shapes with Source in the object initialiser, before any layout has happened, so this first call sees a drawn size of zero and puts the label's corner on the anchor. The first layout pass then raises SizeChanged and centres it.

For the anchor I start from the area centroid and cut the outline with the horizontal line through it. The sorted crossings pair up into the stretches of that line inside the polygon. If the centroid falls within one of them, it is the anchor, so every convex region gets its true centroid. Otherwise I take the middle of the widest stretch. On the U the crossings are 0, 30, 60 and 90, both stretches are 30 wide, and the strict comparison keeps the first, giving (15,40.7) inside the left arm.

I considered searching for the interior point farthest from every edge, which is the textbook answer for map labels. It needs an iterative search with a tolerance, and this runs on every move of a drag. A name is wide and low, so the room available sideways is what matters most, and one horizontal cut answers that directly. The price is that the label can jump from one arm to another while a node is dragged and the widest stretch changes, which I accept.

The crossing test has to treat vertices carefully. An edge counts only when one end is strictly below the line in Y terms and the other is not, written as two greater-than comparisons that must differ. A vertex exactly on the line is then never counted in a way that leaves an odd total, horizontal edges are skipped, and no division by zero arises in the interpolation. Around a closed ring the count is always even, so the pairing holds.

Degenerate shapes need a fallback. When all nodes lie on one line, or an outline crosses itself so that its signed areas cancel, the centroid formula divides by something close to zero. Below a tiny threshold I use the vertex average instead. A self-crossing outline whose areas nearly cancel can still push the centroid far away, where the horizontal line meets nothing. Then there are no crossings and the vertex average is again the answer. That point is not guaranteed to be inside such a shape, but it stays among the nodes.

An empty node list gives NaN from the average, as its summary says, and WPF rejects NaN as a margin. Today only a move could reach that, but with more triggers it becomes easier to hit. PlaceLabel therefore leaves the margin alone when either coordinate is NaN or when there is no node list at all. I also compute the centroid relative to the vertex average, which keeps the products small for regions far from the origin.

Node edits change the outline as well. Double-clicking inserts a node at the mouse position, which need not lie on the edge it splits, and removal cuts a corner off. The base polygon probably raises a move for some of these, but I would rather not depend on it, so the insertion and both removal paths call PlaceLabel themselves. A second placement with the same result writes an equal margin and costs little. Both removals stay refused at three nodes or fewer.

Writing a margin from a size event raises the question of a loop. The margin moves the Viewbox without changing its drawn size as long as the parent does not constrain it, and the existing use of the margin as a left and top position suggests a canvas-like parent. That is probably so, and it should be checked against the base Polygon. The private averaging method takes the name GetVertexAverage, since calling it a centroid beside a real one would mislead.

A test should pin down the geometry first: (50,50) for the square with crowded nodes, an anchor inside the left arm for the U, the same result with the nodes in reverse order, and the vertex average for collinear nodes. On a laid-out shape, it should check that the centre of _viewbox falls on the anchor when the shared height differs from the label's own height, and that this still holds after a rename and after a height change with no move between. A shape with an empty node list should keep its margin without throwing.

@@ -1,11 +1,14 @@
 /*
- * Draws a RuleRegion as an editable polygon whose name label sits centred on the vertices. Setting
- * Source gives the polygon the region's Nodes and keeps the label in step with the region's
- * property changes, and each move recentres the label. A double-click in editable mode removes the
+ * Draws a RuleRegion as an editable polygon whose name label sits centred on a point inside it: the
+ * area centroid or, where a concave outline leaves that outside, the middle of the widest stretch
+ * of polygon level with it. Setting Source gives the polygon the region's Nodes and keeps the label
+ * in step with the region's property changes. Moves, node edits and changes of the label's drawn
+ * size all recentre the label. A double-click in editable mode removes the
  * node under the mouse or inserts a node into the nearest edge, and a context-menu action also
  * removes nodes; both keep at least three.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,10 @@
 
             shape._label.Text = string.Format("{0}", region.Name);
             region.PropertyChanged += shape.RuleRegionOnPropertyChanged;
+
+            // A name that draws at the same size as the last one raises no size change, so the
+            // label is placed on the new nodes here.
+            shape.PlaceLabel();
         }
 
         /// <summary>
@@ -58,10 +65,7 @@
 
         protected override void OnMove(EventArgs args)
         {
-            // Puts the label's centre on the vertex average: vertices averaging (100,50) with a
-            // 40x20 label give a margin of (80,40).
-            _viewbox.Margin = new Thickness(GetPolyCentroid(this).X - _label.ActualWidth / 2,
-                GetPolyCentroid(this).Y - _label.ActualHeight / 2, 0, 0);
+            PlaceLabel();
             base.OnMove(args);
         }
 
@@ -82,6 +86,10 @@
             _viewbox.Stretch = Stretch.Uniform;
             _viewbox.Height = HorisontalMarkerShape.ViewboxHeight;
 
+            // A new name or a new shared height changes the drawn size only in the next layout
+            // pass, so the label is placed again once that size is known.
+            _viewbox.SizeChanged += delegate { PlaceLabel(); };
+
             // The label height follows the shared height from HorisontalMarkerShape, both at start
             // and on each change it announces.
             HorisontalMarkerShape.OnCurrentLabelHeightChanged += delegate (double height)
@@ -97,10 +105,110 @@
         }
 
         /// <summary>
+        /// Centres the label on its anchor by the size it is drawn at. The viewbox scales the label
+        /// to the shared height, so that size is the viewbox's and not the label's own: an anchor
+        /// of (100,50) with an 80x40 viewbox gives a margin of (60,30). Without a usable anchor, as
+        /// with an empty node list, the label stays where it is.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if (Nodes == null) return;
+
+            Point anchor = GetLabelAnchor(this);
+            if (double.IsNaN(anchor.X) || double.IsNaN(anchor.Y)) return;
+
+            _viewbox.Margin = new Thickness(anchor.X - _viewbox.ActualWidth / 2,
+                anchor.Y - _viewbox.ActualHeight / 2, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the area centroid when it lies inside the polygon, otherwise the middle of the
+        /// widest inside stretch of the horizontal line through it; the leftmost stretch wins ties.
+        /// When that line misses the polygon, which takes a degenerate or self-crossing outline,
+        /// the vertex average is used.
+        /// </summary>
+        private static Point GetLabelAnchor(Polygon poly)
+        {
+            Point centroid = GetAreaCentroid(poly);
+            Point anchor = GetVertexAverage(poly);
+            List<double> crossings = GetCrossings(poly, centroid.Y);
+
+            double widest = 0.0d;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double left = crossings[i];
+                double right = crossings[i + 1];
+                if (centroid.X >= left && centroid.X <= right) return centroid;
+
+                if (right - left > widest)
+                {
+                    widest = right - left;
+                    anchor = new Point((left + right) / 2, centroid.Y);
+                }
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the X values at which the outline crosses the horizontal line
+        /// at y. An edge counts only if exactly one of its ends has a Y greater than y, so the
+        /// closed ring always gives an even count and each pair bounds a stretch inside.
+        /// </summary>
+        private static List<double> GetCrossings(Polygon poly, double y)
+        {
+            List<double> crossings = new List<double>();
+            for (int i = 0; i < poly.Nodes.Count; ++i)
+            {
+                var a = poly.Nodes[i];
+                var b = poly.Nodes[(i + 1) % poly.Nodes.Count];
+                if ((a.Y > y) == (b.Y > y)) continue;
+
+                crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+            }
+
+            crossings.Sort();
+            return crossings;
+        }
+
+        /// <summary>
+        /// Area centroid by the shoelace formula, in coordinates relative to the vertex average.
+        /// The direction of the nodes does not matter, as the sign of the area cancels out. An
+        /// outline with practically no area gives the vertex average.
+        /// </summary>
+        private static Point GetAreaCentroid(Polygon poly)
+        {
+            const double minDoubleArea = 1e-6;
+
+            Point origin = GetVertexAverage(poly);
+            double doubleArea = 0.0d;
+            double sumX = 0.0d;
+            double sumY = 0.0d;
+            for (int i = 0; i < poly.Nodes.Count; ++i)
+            {
+                var a = poly.Nodes[i];
+                var b = poly.Nodes[(i + 1) % poly.Nodes.Count];
+                double ax = a.X - origin.X;
+                double ay = a.Y - origin.Y;
+                double bx = b.X - origin.X;
+                double by = b.Y - origin.Y;
+
+                double cross = ax * by - bx * ay;
+                doubleArea += cross;
+                sumX += (ax + bx) * cross;
+                sumY += (ay + by) * cross;
+            }
+
+            if (Math.Abs(doubleArea) < minDoubleArea) return origin;
+
+            return new Point(origin.X + sumX / (3 * doubleArea), origin.Y + sumY / (3 * doubleArea));
+        }
+
+        /// <summary>
         /// Averages the vertex coordinates, which differs from the area centroid for irregular
         /// polygons; an empty node list gives NaN from 0/0.
         /// </summary>
-        private static Point GetPolyCentroid(Polygon poly)
+        private static Point GetVertexAverage(Polygon poly)
         {
             double centerX = 0.0d;
             double centerY = 0.0d;
@@ -150,6 +258,7 @@
                 X = pos.X,
                 Y = pos.Y,
             });
+            PlaceLabel();
         }
 
         /// <summary>
@@ -180,9 +289,11 @@
             // The clicked node is the context menu's PlacementTarget; a node that is not in Nodes
             // gives -1, and removal is refused at three nodes or fewer.
             int indx = Nodes.IndexOf((((sender as MenuItem).Parent as ContextMenu).PlacementTarget as Ellipse));
-            if (indx > -1)
-                if (Nodes.Count > 3)
-                    Nodes.RemoveAt(indx);
+            if (indx > -1 && Nodes.Count > 3)
+            {
+                Nodes.RemoveAt(indx);
+                PlaceLabel();
+            }
 
         }
 
@@ -206,6 +317,7 @@
                 if (ell != null && Nodes.Count > 3)
                 {
                     this.Nodes.Remove(ell);
+                    this.PlaceLabel();
                 }
                 else
                     this.addNodeClick(null, null);
